Finishing a quote makes the cashier wait longer than necessary. Once the fiscal response and the invoice are saved, the next invoice is opened in full before the receipt starts to print, and the POS screen returns only after both, so the two waits add up. Let these two steps overlap so the till is free sooner. Both must still come after the saves, and the screen must still change only when both have ended. If opening the next invoice fails, that failure must still reach the caller, though the receipt may by then be printing.

The end of FinishAsync is what the cashier feels most directly. After the two saves it awaits NewCurrentInvoiceAsync, then awaits PrintAsync, and only then navigates to the POS destination. Each await holds back everything behind it, so the time to the next sale includes the whole of the opening step plus the whole of the print step. This happens on every quote that is finished, which makes it the hot path of this service.

The sequence is stricter than the data requires. NewCurrentInvoiceAsync receives appContext, and PrintAsync receives the stored invoiceResponse and a token. Nothing returned by the first call is passed to the second. The real dependency is on the saves: the existing comment says that a print failure must leave the invoice stored with its fiscal number. I keep that ordering as it is and overlap only the two steps after it.

With assumed figures of 300 ms for opening the invoice and 2000 ms for printing, the present lines reach Navigate about 2300 ms after the second save. With both in flight together, it is about 2000 ms, the longer of the two. The gain is bounded by the shorter step, and it appears only if opening the invoice really yields. If that call does all its work before returning its task, there is nothing to overlap and the total stays as it is today.

I consider going further and starting the print before the saves, since the response is already in hand by then. That would hide the save time as well, but a failed save could then leave a printed receipt with no stored invoice behind it, which is exactly what the current order prevents. Navigating without waiting for the printer is also tempting, but a print failure would then surface after FinishAsync has returned, with nobody awaiting it. Neither saving is worth that loss.

The overlap goes into a small private helper that takes two steps as delegates, so FinishAsync still reads as one straight sequence. I pass async lambdas so that an exception thrown synchronously by either service ends up in its task. Otherwise a PrintAsync that throws before returning a task would escape the helper while the new invoice was still being opened, and nothing would wait for that work.

Failure order needs care. Today, if opening the invoice fails, the print never starts. The helper preserves that when the first task has already completed on return: it awaits that task before starting the second step, so an immediate failure is thrown with no receipt printed. If the failure comes later, the receipt is already on its way. I let it finish, because the fiscal number exists and both records are saved by then, and a receipt stopped halfway helps no one. This is the one difference a caller can notice, and the header comment should state it.

The exception that comes out matters too. Awaiting Task.WhenAll waits for both tasks, but when one is cancelled and the other faulted it reports the fault. Suppose opening the invoice is cancelled while the printer throws an InvalidOperationException. The present lines give the caller the cancellation, because printing is never reached. A bare WhenAll would give the printer's exception instead. So on failure the helper awaits the first task again, which throws its own outcome if it was the one that failed, and otherwise rethrows the print failure.

Waiting for both on every path also protects the token. linkedCts is declared with using and is disposed when FinishAsync leaves, while the print step works with linkedCts.Token. If the method returned on the first failure, the print could still be running against a disposed source. A short comment beside that declaration records the constraint, since someone later tempted to let the print run on its own would meet it there.

The PfrStatusException handler keeps its behaviour. A status error raised by the processor call arrives before either save and before the closing steps begin, so there is no background work to settle. I reword its comment to say so, because the question of what might still be running now arises. The interface is registered as transient against this class, and the signature of FinishAsync does not change, so that registration and anyone resolving the interface are unaffected.

One thing still has to be checked outside this method: whether the two services share something that cannot be used concurrently, such as a single data context. Printing from a response object probably needs no database access, but opening an invoice probably does. It is also worth confirming that PrintAsync does not read the current invoice from the shared context, because it may now run before that invoice has been replaced.

Tests should hold the opening step on a TaskCompletionSource and assert that PrintAsync has been called while Navigate has not, then release it and expect the navigation. Others should cover a print failure while opening is pending, where FinishAsync must not end early; a later opening failure, which must be the exception thrown even if printing fails too; and an opening step that fails at once, where PrintAsync must never be called. A failing save must still start neither step.

@@ -2,9 +2,11 @@
  * Fiscalises a promo invoice and prints it. FinishAsync first checks that the context holds a
  * tenant and a fiscal processor host, then adds a zero cash payment and sends the built request to
  * the processor. It stores the response, links it to the invoice and saves both. Next it opens a
- * new current invoice, prints the receipt and returns to the POS screen. A status error from the
- * processor is written to the shared context instead of being thrown, and every other failure
- * propagates.
+ * new current invoice and prints the receipt, letting the two overlap, and returns to the POS
+ * screen when both have ended. If opening the invoice fails while the receipt is printing, the
+ * print is left to finish before the failure is thrown. A status error from the processor is
+ * written to the shared context instead of being thrown, and every other failure propagates. When
+ * both closing steps fail, the failure to open the invoice is the one thrown.
  */
 using Velvetro.Esir;
 using Velvetro.Esir.Enums;
@@ -43,6 +45,36 @@
       this.invoiceResponseRepository = invoiceResponseRepository;
    }
 
+   // Starts the first step, then the second while the first is still pending, and returns only when
+   // both have ended. If both fail, the outcome of the first step is the one thrown.
+   private static async Task RunSideBySideAsync( Func<Task> first, Func<Task> second )
+   {
+      var firstTask = first();
+
+      // A first step that has already ended leaves nothing to overlap. Awaiting it here throws its
+      // failure before the second step is started.
+      if ( firstTask.IsCompleted )
+      {
+         await firstTask;
+         await second();
+         return;
+      }
+
+      var secondTask = second();
+      try
+      {
+         await Task.WhenAll( firstTask, secondTask );
+      }
+      catch
+      {
+         // WhenAll reports a fault ahead of a cancellation, whichever step it came from. Awaiting
+         // the first step again throws its own outcome if it failed; otherwise the failure belongs
+         // to the second step and is rethrown.
+         await firstTask;
+         throw;
+      }
+   }
+
    public async Task FinishAsync( Invoice invoice, IList<InvoiceItem> items, CancellationToken cancellationToken )
    {
       if (!appContext.TenantId.HasValue)
@@ -66,6 +98,8 @@
          } );
 
       var quote = InvoiceInfo.Create( invoice, items );
+      // The source is disposed when this method leaves, so the print that uses its token must have
+      // ended by then on every path.
       using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, appContext.CancellationToken );
       try
       {
@@ -83,16 +117,19 @@
          await invoiceRepository.AddOrUpdateAsync( invoice, linkedCts.Token );
 
          // These steps run only after both saves succeed, so a failure while printing leaves the
-         // invoice already stored with its fiscal number.
-         await invoiceCreationService.NewCurrentInvoiceAsync( appContext );
-         await printingService.PrintAsync( invoiceResponse, linkedCts.Token );
+         // invoice already stored with its fiscal number. Neither step takes a result from the
+         // other, so the receipt prints while the next invoice is being opened.
+         await RunSideBySideAsync(
+            async () => await invoiceCreationService.NewCurrentInvoiceAsync( appContext ),
+            async () => await printingService.PrintAsync( invoiceResponse, linkedCts.Token ) );
             
          navigationService.Navigate( PredefinedNavigationDestination.POS, true );
       }
       catch ( PfrStatusException ex )
       {
-         // On a status error nothing is saved and no navigation happens; the status is kept in the
-         // context, tagged with this service's name.
+         // On a status error from the processor nothing is saved and neither closing step has
+         // started, so no work is left running here. No navigation happens; the status is kept in
+         // the context, tagged with this service's name.
          appContext.LpfrStatus = ex.Status;
          appContext.LpfrStatus.Tag = "QuoteFinishingService";
       }
